The block description for the OR element spells out its eight inputs by hand twice: once when it builds the default pin layout, and again when it copies the invert parameters onto the pins after loading. Each input's number is repeated many times, so a single mistyped digit can compile and quietly give a pin the wrong name or inversion. We want each input described in one place that both operations rely on. Names, default activation, inversion after loading and change notification must all behave exactly as they do today.

The class carries the same piece of knowledge in two forms. The DefaultInputOutput getter goes through inputs 0 to 7 one after another, gives each its display text, and switches off those from index 2 upwards. The method that runs after a load goes through In1 to In8 again, this time finding each pin by the typed input's Offset and comparing its invert parameter with the Active value of its own enum. Nothing ties the two lists together except that a person keeps them in step.

The code is correct as it stands, so I am not looking for a wrong result. What bothers me is how little protects it. In the load method, one operand for In3 contains the digit 3 in the offset, in the parameter and in the enum name. If someone copies that operand and changes only the offset to In4, the result compiles, because parameter and enum still agree with each other. Pin In4 would then follow the inversion of In3, and nothing would complain.

The layout has a similar trap. The index is zero-based while the resource names are one-based, so index 2 goes with OrIn3, and the activation line beneath it repeats the index. Writing Inputs[4] where Inputs[5] is meant leaves one input active that should be off, and that also compiles. These are eight similar groups of lines where the eye slides over a difference.

The third weak point is the chain of non-short-circuit operators. It has to be | and not ||, since || stops at the first input that changed and leaves the later pins untouched. The present comment explains this, but the explanation guards one long expression that a tidy-minded reader is tempted to correct. I prefer a shape where the intent is carried by an ordinary loop.

So I describe each input once, as an entry in a static table ordered by pin. An entry holds three things: how to get the display text, how to find the block pin for a loaded element, and how to tell whether the loaded element inverts that input. The layout getter and the load method both walk this table. The digits of one input then stand on two neighbouring lines, and the rest of the class contains no per-input code.

I consider building the names at run time instead, for example looking up In plus a number by reflection. That would be shorter, but it gives up the compiler's check that the members exist, and a renamed parameter would only fail when a project is loaded. Each input also has its own enum type for the invert value, so a plain array of parameters would not have one common type to compare against. Delegates in the table keep every member access statically typed and let each entry compare with its own enum.

For the pin lookup I let the delegate return the pin itself, not the offset. The present code indexes Inputs with Offset directly, and I want to keep that expression as it is without committing to what numeric type Offset has. It also preserves an important distinction: after a load the pin is found by the element's own offset, while the default layout goes by position. Those are probably the same numbers, but I have no reason to make the class depend on it.

The display text is a delegate too, and not a string stored in the table. A static table is built once, so a stored string would freeze whatever the resource package returned at that moment. The getter today asks for the strings on every read, which probably matters if the editor language can change while the program runs. With the delegate the text is still fetched on each read. The only difference is that Resources.Strings is evaluated once per input instead of once per read, and after the base layout is obtained, which should be harmless for a resource accessor.

Activation needs care. The present code never sets Activated on inputs 0 and 1; it leaves whatever the base layout gives them. I must not turn that into an assignment of true, because that would be a new decision on behalf of the base class. The loop therefore only writes false, and only for indexes at or above a constant of 2. In1 and In2 stay exactly as delivered, and In3 to In8 are switched off.

Take the default layout with index 2 as an example. Today its description becomes the OrIn3 text and its Activated becomes false. With the loop, i is 2, entry 2 supplies the OrIn3 text, and since 2 is not below the limit of 2, Activated becomes false. For index 1 the text is OrIn2 in both versions, and Activated is not written in either.

For the load, suppose In3's parameter is Active while its pin is not inverted, In5's parameter is not Active while its pin is inverted, and the other six agree. Today the third and fifth operands return true, the others false, hasChanged is true, and both pins are corrected. In the loop hasChanged starts false, becomes true at In3, and stays true; the compound |= on a bool still evaluates its right side, so In5 is also corrected. If all eight agree, hasChanged ends false in both versions and the block is not notified.

Failure behaviour stays the same as well. The cast to NforFE happens before the loop, so an element of another type still throws there and no pin has been touched. A base layout with fewer inputs than the table has entries still fails on the index when the loop reaches the missing one, as the fixed indexes do now. I word the comment in the getter so that it speaks of the table and not of literal positions.

The table and its entry type remain private to the class, since nothing else needs them and I do not want to offer a new contract. The overridden members keep their signatures, so callers probably notice nothing at all. The delegates need the System namespace imported, and the file's opening comment should tell a reader where the inputs are now described, because that is the first place to go when one of them changes.

A test should pin down the mapping more than the loop. For each of the eight inputs, setting only its invert parameter and loading should invert only the pin at that input's offset and notify once; that is the case which catches a swapped digit in the table. Further checks are several differing inputs at once, a load where everything already matches and no notification follows, and a default layout with eight distinct descriptions, with inputs 2 to 7 off and the first two as the base layout leaves them.

@@ -4,12 +4,14 @@
  * category and its default pin layout, and CreateConfigDialog builds the configuration pages
  * through FactoryFunctions. After an element is loaded from a configuration stream, the per-input
  * invert parameters are copied onto the block's input pins. The block is notified only when at
- * least one pin's inverted flag actually changed.
+ * least one pin's inverted flag actually changed. The eight inputs are described once, in a table
+ * that both the default pin layout and the copying of the invert parameters run over.
  */
 using Dorreren.AppEditor.LogicEditor.Common.FunctionBlock;
 using Dorreren.FE.Common.FE;
 using Dorreren.FE.Common.ViewModels;
 using Dorreren.FE.Interfaces;
+using System;
 using System.Drawing;
 using NessyFE.Or.Factory;
 
@@ -22,6 +24,34 @@
         /// sub-name and category on each read and returns this same instance.
         /// </summary>
         private readonly IFunctionBlockInfo _fbInfo;
+
+        /// <summary>
+        /// Number of leading inputs that the default layout does not switch off.
+        /// </summary>
+        private const int DefaultActiveInputCount = 2;
+
+        /// <summary>
+        /// The eight inputs in the order of the default layout, so entry 0 describes In1.
+        /// </summary>
+        private static readonly OrInput[] OrInputs =
+        {
+            new OrInput(() => OrResourcePackage.Resources.Strings.cl0NessyFunctionElementsOrIn1,
+                        (fe, inOut) => inOut.Inputs[fe.In1.Offset], fe => fe.Input.In1Inv.Value == Parameters.NforInputIn1InvValues.Active),
+            new OrInput(() => OrResourcePackage.Resources.Strings.cl0NessyFunctionElementsOrIn2,
+                        (fe, inOut) => inOut.Inputs[fe.In2.Offset], fe => fe.Input.In2Inv.Value == Parameters.NforInputIn2InvValues.Active),
+            new OrInput(() => OrResourcePackage.Resources.Strings.cl0NessyFunctionElementsOrIn3,
+                        (fe, inOut) => inOut.Inputs[fe.In3.Offset], fe => fe.Input.In3Inv.Value == Parameters.NforInputIn3InvValues.Active),
+            new OrInput(() => OrResourcePackage.Resources.Strings.cl0NessyFunctionElementsOrIn4,
+                        (fe, inOut) => inOut.Inputs[fe.In4.Offset], fe => fe.Input.In4Inv.Value == Parameters.NforInputIn4InvValues.Active),
+            new OrInput(() => OrResourcePackage.Resources.Strings.cl0NessyFunctionElementsOrIn5,
+                        (fe, inOut) => inOut.Inputs[fe.In5.Offset], fe => fe.Input.In5Inv.Value == Parameters.NforInputIn5InvValues.Active),
+            new OrInput(() => OrResourcePackage.Resources.Strings.cl0NessyFunctionElementsOrIn6,
+                        (fe, inOut) => inOut.Inputs[fe.In6.Offset], fe => fe.Input.In6Inv.Value == Parameters.NforInputIn6InvValues.Active),
+            new OrInput(() => OrResourcePackage.Resources.Strings.cl0NessyFunctionElementsOrIn7,
+                        (fe, inOut) => inOut.Inputs[fe.In7.Offset], fe => fe.Input.In7Inv.Value == Parameters.NforInputIn7InvValues.Active),
+            new OrInput(() => OrResourcePackage.Resources.Strings.cl0NessyFunctionElementsOrIn8,
+                        (fe, inOut) => inOut.Inputs[fe.In8.Offset], fe => fe.Input.In8Inv.Value == Parameters.NforInputIn8InvValues.Active)
+        };
 
         public FunctionBlockDescription(IFEBase fe)
         {
@@ -53,27 +83,21 @@
         {
             get
             {
-                var strings = OrResourcePackage.Resources.Strings;
-                // The base layout must provide at least eight inputs and one output, because
-                // inputs 0 to 7 and output 0 are indexed directly and a shorter list would throw.
+                // The base layout must provide an input for every entry of OrInputs and at least
+                // one output, because they are indexed directly and a shorter list would throw.
                 var inOut = base.DefaultInputOutput;
-                inOut.Inputs[0].InOutDescription = strings.cl0NessyFunctionElementsOrIn1;
-                inOut.Inputs[1].InOutDescription = strings.cl0NessyFunctionElementsOrIn2;
-                inOut.Inputs[2].InOutDescription = strings.cl0NessyFunctionElementsOrIn3;
-                // Only In1 and In2 stay active by default; In3 to In8 are switched off until they
-                // are activated.
-                inOut.Inputs[2].Activated = false;
-                inOut.Inputs[3].InOutDescription = strings.cl0NessyFunctionElementsOrIn4;
-                inOut.Inputs[3].Activated = false;
-                inOut.Inputs[4].InOutDescription = strings.cl0NessyFunctionElementsOrIn5;
-                inOut.Inputs[4].Activated = false;
-                inOut.Inputs[5].InOutDescription = strings.cl0NessyFunctionElementsOrIn6;
-                inOut.Inputs[5].Activated = false;
-                inOut.Inputs[6].InOutDescription = strings.cl0NessyFunctionElementsOrIn7;
-                inOut.Inputs[6].Activated = false;
-                inOut.Inputs[7].InOutDescription = strings.cl0NessyFunctionElementsOrIn8;
-                inOut.Inputs[7].Activated = false;
-                inOut.Outputs[0].InOutDescription = strings.cl0NessyFunctionElementsOrOut1;
+                for (int i = 0; i < OrInputs.Length; i++)
+                {
+                    inOut.Inputs[i].InOutDescription = OrInputs[i].GetDescription();
+                    // In1 and In2 are left as the base layout delivers them; In3 to In8 are
+                    // switched off until they are activated.
+                    if (i >= DefaultActiveInputCount)
+                    {
+                        inOut.Inputs[i].Activated = false;
+                    }
+                }
+
+                inOut.Outputs[0].InOutDescription = OrResourcePackage.Resources.Strings.cl0NessyFunctionElementsOrOut1;
                 return inOut;
             }
         }
@@ -106,17 +130,13 @@
             var feTypedOr = (NforFE)fe;
             IFunctionBlockInOutParamter fb_InOutParameters = fb.FunctionBlockInOutputs;
 
-            // The non-short-circuit | makes all eight updates run; with || evaluation would stop
-            // at the first changed input and leave the later pins untouched. Each pin is looked up
-            // by the typed input's Offset rather than by its input number.
-            bool hasChanged = UpdateIsInvertedState(fb_InOutParameters.Inputs[feTypedOr.In1.Offset], feTypedOr.Input.In1Inv.Value == Parameters.NforInputIn1InvValues.Active) |
-                              UpdateIsInvertedState(fb_InOutParameters.Inputs[feTypedOr.In2.Offset], feTypedOr.Input.In2Inv.Value == Parameters.NforInputIn2InvValues.Active) |
-                              UpdateIsInvertedState(fb_InOutParameters.Inputs[feTypedOr.In3.Offset], feTypedOr.Input.In3Inv.Value == Parameters.NforInputIn3InvValues.Active) |
-                              UpdateIsInvertedState(fb_InOutParameters.Inputs[feTypedOr.In4.Offset], feTypedOr.Input.In4Inv.Value == Parameters.NforInputIn4InvValues.Active) |
-                              UpdateIsInvertedState(fb_InOutParameters.Inputs[feTypedOr.In5.Offset], feTypedOr.Input.In5Inv.Value == Parameters.NforInputIn5InvValues.Active) |
-                              UpdateIsInvertedState(fb_InOutParameters.Inputs[feTypedOr.In6.Offset], feTypedOr.Input.In6Inv.Value == Parameters.NforInputIn6InvValues.Active) |
-                              UpdateIsInvertedState(fb_InOutParameters.Inputs[feTypedOr.In7.Offset], feTypedOr.Input.In7Inv.Value == Parameters.NforInputIn7InvValues.Active) |
-                              UpdateIsInvertedState(fb_InOutParameters.Inputs[feTypedOr.In8.Offset], feTypedOr.Input.In8Inv.Value == Parameters.NforInputIn8InvValues.Active);
+            // Every input is updated, also after a change was found. Each pin is looked up by the
+            // typed input's Offset rather than by its position in the table.
+            bool hasChanged = false;
+            foreach (OrInput input in OrInputs)
+            {
+                hasChanged |= UpdateIsInvertedState(input.GetPin(feTypedOr, fb_InOutParameters), input.GetIsInverted(feTypedOr));
+            }
 
             // When every pin already matched the loaded parameters, no change is marked and the
             // block is not notified.
@@ -142,5 +162,25 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Describes one input: its display text, its pin on the block and its invert parameter.
+        /// The text is fetched on each call, so it is not fixed when the table is created.
+        /// </summary>
+        private sealed class OrInput
+        {
+            public OrInput(Func<string> getDescription, Func<NforFE, IFunctionBlockInOutParamter, IInOutParamter> getPin, Func<NforFE, bool> getIsInverted)
+            {
+                GetDescription = getDescription;
+                GetPin = getPin;
+                GetIsInverted = getIsInverted;
+            }
+
+            public Func<string> GetDescription { get; private set; }
+
+            public Func<NforFE, IFunctionBlockInOutParamter, IInOutParamter> GetPin { get; private set; }
+
+            public Func<NforFE, bool> GetIsInverted { get; private set; }
+        }
     }
 }
